WeightedList can only draw an element and leave it in place, so a caller who wants several different picks has to redraw on duplicates or rebuild the whole list after each pick. We need draws without replacement: a drawn element stays out of later draws, the rest keep odds in proportion to their weights, callers can tell how many are left, and everything set aside can be put back. Recalculating weights must not bring set-aside elements back. Drawing with nothing left must fail. Blank slots from an oversized count must never be drawn or counted. Existing draws stay as they are.

GetRandomElement scales a random value by totalSum, finds the entry whose slice covers that point and returns its element. Nothing about the list changes, so the next call faces the same odds. That suits a single pick, but it makes a run of different picks awkward. With weights 1 and 3, the second entry has a 75% chance on the first call and the same 75% on the second. A caller who needs both elements in random order has to loop on duplicates, and that loop grows long when one weight dominates.

The other route available today is to filter the source collection and construct a new list after every pick. I know that the dungeon generator builds its list from open positions with a weight read from a grid, and that the item shop keeps one list of qualities and calls Recalculate on it. Both draw one element through GetRandomElement, so that method has to keep its signature and its choice for a given random value. Drawing without replacement therefore belongs in a separate method, TakeRandomElement.

The main decision is where a taken entry goes. Setting its weight to 0 looks cheapest, but it loses the weight needed to put the entry back, and the next Recalculate overwrites the zero and silently revives the element. It also leaves an empty slice that a point exactly on its edge can still hit. Shrinking the array avoids that but allocates on every pick and forgets the element. I prefer to keep the entry in the array, moved behind the live ones, with a taken counter marking how long that tail is. The live range is then the first Remaining entries, and the search needs only a different upper bound.

Moving the entry means closing the gap it leaves. Swapping it with the last live entry would do, but shifting the later ones down keeps the live entries in their relative order, and the running sums behind the gap must be redone either way. Array.Copy handles the overlapping ranges, and when the drawn entry is already the last live one the length is simply 0. The cost is linear in the number of entries after the gap, no worse than a Recalculate.

The sums need care because csum has to stay ascending for the search. I put the summing into one helper, SumFrom, which starts from the csum just before a given index, or from 0 at the front, and runs to the end of the live range. Summing afresh is better than subtracting the taken weight from totalSum: repeated float subtraction drifts, and totalSum could end up slightly above the last live csum. With the helper, totalSum always equals that csum, or 0 when nothing is live.

As an example, take three elements A, B and C with weights 1, 3 and 2, so the csums are 1, 4 and 6. A random value of 0.25 gives the point 1.5, which lies in B's slice from 1 to 4. Today a second value of 0.25 gives B again. With TakeRandomElement the first draw still gives B, then C moves into B's slot with csum 3, B sits in the tail, and totalSum becomes 3. The second value of 0.25 now gives the point 0.75, which falls in A's slice. A had 1 chance in 6 at first and has 1 in 3 now, which is the right proportion between weights 1 and 2.

Recalculate has to decide what happens to entries in the tail. It currently walks the full array and adds every weight to totalSum, which would make the total count elements that cannot be drawn. I keep the walk over the full array, so that a taken element has an up-to-date weight when it returns, and leave the summing to SumFrom(0), which stops at the live range. When nothing has been taken, the same weights are added in the same order, so the item shop sees the same sums as before.

Putting elements back is then short. ReturnTaken remembers the current Remaining, clears the counter and sums from there, since the csums of the live entries are still valid. In the example, B goes back in the third slot and the total returns to 6. The order is now A, C, B, so the odds are restored but a seeded random sequence may map to different elements than on a fresh list. I accept that and say so in the comment on the method.

An exhausted list is the dangerous edge. If every element has been taken, the search loop never runs, mid stays 0, and the method would hand back a taken element without complaint. A list built empty fails today because index 0 is outside the array, with an IndexOutOfRangeException. I check Remaining before drawing and throw that same type with a clear message, so the empty case keeps its exception type and the exhausted case joins it. Elements of weight 0 need no special path: once only those are left, totalSum is exactly 0 and the search still settles on a live index, so they can be taken too.

The constructor that receives a count needs attention as well. It sizes the array from count and only asks that count be at least the number of items, so a larger count leaves blank slots whose csum is 0 after the real ones. That already breaks the ascending order: with one item of weight 1 and a count of 4, the point 0.5 makes the search pass the blank slots and end on the last of them, returning a default value. Remaining would also report 4. Trimming the array to i after the loop cures both, and Array.Resize does nothing when the count is exact, which is what the shop passes with its Keys and Count.

A test should pin down that taking until Remaining is 0 yields each element exactly once, that the next draw of either kind throws, and that ReturnTaken makes the full number available again. It should also call Recalculate between a take and a return, checking that the taken element stays out and comes back with its new weight, and build a list with an oversized count to see that Remaining matches the real items. With a fixed random seed, GetRandomElement on an untouched list should give the same sequence as it does now.

@@ -2,7 +2,8 @@
  * Picks elements at random with odds proportional to weights from a caller-supplied function. Each
  * entry keeps its weight and the running sum through it, so it covers the slice (csum - weight,
  * csum] of [0, totalSum]; GetRandomElement draws a point there and binary-searches for the
- * covering entry. Recalculate redoes weights and sums in place when they change.
+ * covering entry. Recalculate redoes weights and sums in place when they change. TakeRandomElement
+ * moves the entry it draws behind the live ones, where no draw reaches it until ReturnTaken.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 	float totalSum = 0;
 	WeightedEntity[] elements;
+	// Taken entries sit at the tail of elements, outside the sums.
+	int taken = 0;
+
+	/// <summary>
+	/// Number of elements that can still be drawn.
+	/// </summary>
+	public int Remaining {
+		get { return elements.Length - taken; }
+	}
 
 	public WeightedList(T[] list, Func<T, float> GetWeight) {
 		elements = new WeightedEntity[list.Length];
@@ -41,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// count sizes the array and must be at least the number of items enumerated.
+	/// count sizes the array and must be at least the number of items enumerated; spare slots are dropped.
 	/// </summary>
 	public WeightedList(IEnumerable<T> list, int count, Func<T, float> GetWeight) {
 		elements = new WeightedEntity[count];
@@ -54,6 +64,7 @@
 			elements[i].element = element;
 			i++;
 		}
+		Array.Resize(ref elements, i);
 	}
 
 	public WeightedList(IEnumerable<T> list, Func<T, float> GetWeight) {
@@ -71,24 +82,64 @@
 		elements = elementsList.ToArray();
 	}
 
+	/// <summary>
+	/// Taken elements get their new weight too, but stay out of the draw until ReturnTaken.
+	/// </summary>
 	public void Recalculate(Func<T, float> GetWeight) {
-		totalSum = 0;
 		for(int i = 0; i < elements.Length; i++) {
-			var w = GetWeight(elements[i].element);
-			totalSum += w;
+			elements[i].weight = GetWeight(elements[i].element);
+		}
+		SumFrom(0);
+	}
+
+	// Redoes the running sums of the live entries from start on; those before it must be valid.
+	void SumFrom(int start) {
+		totalSum = start > 0 ? elements[start - 1].csum : 0;
+		for(int i = start; i < Remaining; i++) {
+			totalSum += elements[i].weight;
 			elements[i].csum = totalSum;
-			elements[i].weight = w;
 		}
 	}
 
 	/// <summary>
 	/// E.g. weights 1 and 3 give csums 1 and 4; a draw of 2.5 passes entry 0 (1 &lt; 2.5) and lands
-	/// in entry 1 since 4 - 3 ≤ 2.5, a 75% chance. At least one element is required.
+	/// in entry 1 since 4 - 3 ≤ 2.5, a 75% chance. At least one element must remain.
 	/// </summary>
 	public T GetRandomElement() {
+		return elements[FindRandomIndex()].element;
+	}
+
+	/// <summary>
+	/// Draws like GetRandomElement, but keeps the element out of all later draws until ReturnTaken.
+	/// At least one element must remain.
+	/// </summary>
+	public T TakeRandomElement() {
+		int index = FindRandomIndex();
+		var entity = elements[index];
+		int lastLive = Remaining - 1;
+		Array.Copy(elements, index + 1, elements, index, lastLive - index);
+		elements[lastLive] = entity;
+		taken++;
+		SumFrom(index);
+		return entity.element;
+	}
+
+	/// <summary>
+	/// Makes all taken elements available again. Restores the odds, not the original order.
+	/// </summary>
+	public void ReturnTaken() {
+		int start = Remaining;
+		taken = 0;
+		SumFrom(start);
+	}
+
+	int FindRandomIndex() {
+		if(Remaining == 0) {
+			throw new IndexOutOfRangeException("WeightedList has no elements left to draw.");
+		}
 		float rand = UnityEngine.Random.value * totalSum;
 		int first = 0;
-		int last = elements.Length - 1;
+		int last = Remaining - 1;
 		int mid = 0;
 		while(last >= first) {
 			mid = (first + last) / 2;
@@ -101,6 +152,6 @@
 				last = mid - 1;
 			}
 		}
-		return elements[mid].element;
+		return mid;
 	}
 }
